When the WindowIDs enum can't be read from the registry, or the window service has no window for an ID, WindowID silently returns null. The failure then surfaces later in unrelated code, with no hint whether the enum was missing, of the wrong type, merely read too early, or the window itself was absent or of a different type than requested. Please make these failed lookups explain themselves in the Unity log, including when an enum that failed earlier does resolve later. Repeated failing calls must not flood the log, and callers must keep getting the same return values.

Besides the named item lookups, WindowID has two kinds of lookup that can come back empty without a word. The static Values getter asks EnumRegistry for the enum by a fixed key and casts the result with as, so a null result and an enum of another type both become null. The two GetWindow overloads return whatever the window service hands them, null included. Nothing is written anywhere in any of these cases, and the person debugging sees only a null far from its cause.

The enum case matters most because, as the comment on Values says, every named property reads through it. Callers use those properties freely: AnalyticsReporter builds navigation locations from MatchmakingWindow, CollectionWindow and others, and many windows pass a named ID straight to Open. If the enum is absent, all of them receive null at once, and the symptom probably appears inside the window service or the analytics code. The place that knows the reason is the getter, since only there is the raw registry result still available before the cast discards it.

So I keep the raw result in a local, cast it as before, and hand it to a small reporting method. That method can say whether the registry returned nothing or returned an object of some other type, and it names the key. For the message and the lookup to agree on the key, I move the literal into a constant, ValuesKey, with the same characters. The cast, the caching and the retry on the next read are untouched.

A null Values is not always a defect. The getter deliberately asks again on the next read, so a read before registration is a state the code already tolerates. That argues against an error or an exception, and for a warning followed by a note on recovery. I count failed reads, warn on the first one only, and when the enum does resolve I log how many reads failed before it. A warning with a recovery line means something read an ID too early; a warning alone means no later read found the enum.

Take three reads before registration and a fourth after it. Today all three early reads give null, the fourth gives the enum, and the log stays empty. With the new code the four results are identical, but the first read logs that the registry returned nothing for 91616b841a3ceea4891e7b8bd7b763f1, the second and third are quiet, and the fourth logs that the enum resolved after 3 failed reads. The counter then goes back to zero, so the normal case, where the first read succeeds, logs nothing at all.

For windows, the untyped GetWindow warns the first time the service returns null for a given ID. The flag lives on the item, because the item is the lookup key and each ID deserves its own warning. Some callers may well poll for a window that is not there yet, so one warning per ID is the right volume. I mark the flags NonSerialized because Unity can carry private fields of loaded objects across a script reload, and a surviving flag would swallow the warning in the next session.

The generic overload has one more way to fail: the window exists but is not the requested type. If the service answers that with null, it looks just like a missing window. When the typed result is null I therefore call the untyped GetWindow. It either finds nothing and reports that itself, or returns a window whose actual type I can put beside the requested one. If an ID belongs to a DeckEditWindow and someone asks for MainMenuWindow, a null result now comes with a warning naming both types. If the service throws on a mismatch instead, the exception passes through as it does now.

That second lookup happens only after a typed failure, though it repeats while the failure lasts. I accept this because a window that is missing at first may later turn out to be of the wrong type, and stopping after the first warning would hide that. It should be a plain lookup without side effects, which still has to be checked in the service. The typed null check goes through object on purpose: Window is probably a Unity object, whose own equality treats destroyed instances as null, and a destroyed window of the right type would otherwise be described as a mismatch.

One limit remains with the enum: if the registry first returns nothing and later returns the wrong type, only the first cause is reported. I think that is acceptable, since the point is to direct someone to the registry entry, and the missing recovery line shows the problem persists.

A test should pin down the return values first, then the log. With an empty registry, several reads of Values give null and exactly one warning, and a read after registration gives the enum and one recovery line. For windows, repeated lookups of an unknown ID give null with one warning, and a typed lookup that comes back null for an existing window names both types. A successful lookup with no failed one before it must log nothing.

@@ -4,7 +4,8 @@
  * so the service looks up a window from this object. The static side first finds the WindowIDs
  * enum in EnumRegistry by a fixed key. It then finds each named item in that enum by its own key,
  * and caches every result once it is non-null. Values must resolve before any named item can, and
- * a failed lookup leaves its cache empty, so the next read tries again.
+ * a failed lookup leaves its cache empty, so the next read tries again. A failed enum or window
+ * lookup is also written to the Unity log, without repeating the warning on every call.
  */
 using UnityEngine;
 using Pelsara.Framework.Core.ServiceLocator;
@@ -24,6 +25,13 @@
 		/// </summary>
 		private ServiceReference<IWindowService> windowService = new ServiceReference<IWindowService>();
 
+		/// <summary>
+		/// Keep repeated failing lookups of this ID from repeating their warnings. They are not
+		/// serialized, so a script reload clears them.
+		/// </summary>
+		[System.NonSerialized] private bool missingWindowReported;
+		[System.NonSerialized] private bool windowTypeMismatchReported;
+
 		#region Properties		
 		/// The window layer this window should move to if no other layer has been specified on activation
 		public virtual WindowLayer DefaultWindowLayer { get { return null; } }
@@ -37,7 +45,13 @@
 		public IWindow GetWindow()
 		{
 			// Passes this item itself to the service as the key for the lookup.
-			return windowService.Reference.GetWindow(this);
+			IWindow window = windowService.Reference.GetWindow(this);
+			if (window == null && !missingWindowReported)
+			{
+				missingWindowReported = true;
+				UnityEngine.Debug.LogWarning("The window service has no window for window ID " + this + ".");
+			}
+			return window;
 		}
 
 		/// <summary>
@@ -48,7 +62,20 @@
 		{
 			// Same lookup as GetWindow(), but the service returns the window typed as WindowType,
 			// which the constraint limits to Window and its subclasses.
-			return windowService.Reference.GetWindow<WindowType>(this);
+			WindowType window = windowService.Reference.GetWindow<WindowType>(this);
+			if ((object)window == null)
+			{
+				// The untyped lookup reports a missing window itself. If it does return a window,
+				// the requested type is what made the typed lookup fail.
+				IWindow found = GetWindow();
+				if (found != null && !windowTypeMismatchReported)
+				{
+					windowTypeMismatchReported = true;
+					UnityEngine.Debug.LogWarning("Window ID " + this + " belongs to a " + found.GetType().Name
+						+ ", but its lookup as " + typeof(WindowType).Name + " returned null.");
+				}
+			}
+			return window;
 		}
 		#endregion
 
@@ -59,6 +86,31 @@
 		/// type.
 		/// </summary>
 		private static WindowIDs values;
+		private const string ValuesKey = "91616b841a3ceea4891e7b8bd7b763f1";
+		private static int failedValuesReads;
+
+		/// <summary>
+		/// Warns about the first failed registry lookup only, and logs the recovery if a later one
+		/// succeeds. That tells a read made too early from an enum that never arrives.
+		/// </summary>
+		private static void ReportValuesLookup(object registered)
+		{
+			if (values == null)
+			{
+				failedValuesReads++;
+				if (failedValuesReads == 1)
+				{
+					UnityEngine.Debug.LogWarning("WindowIDs enum not available: the registry returned "
+						+ (registered == null ? "nothing" : "a " + registered.GetType().Name) + " for key " + ValuesKey + ".");
+				}
+			}
+			else if (failedValuesReads > 0)
+			{
+				UnityEngine.Debug.Log("WindowIDs enum resolved; failed reads before that: " + failedValuesReads + ".");
+				failedValuesReads = 0;
+			}
+		}
+
 		/// <summary>
 		/// Every named property below reads through this getter before looking up its own item, so
 		/// none of them can resolve while this returns null.
@@ -72,7 +124,9 @@
 					// The as cast turns a null result or an enum of another type into null, and
 					// null is not kept as a cached value, so the registry is asked again on the
 					// next read.
-					values = Enums.EnumRegistry.GetEnum("91616b841a3ceea4891e7b8bd7b763f1") as WindowIDs;
+					var registered = Enums.EnumRegistry.GetEnum(ValuesKey);
+					values = registered as WindowIDs;
+					ReportValuesLookup(registered);
 				}
 				// Once set, values is never reassigned, so a later change in the registry is not
 				// seen here or by the item caches below.
